Every planet carries a "new planet" badge object, but it is switched off when the planet wakes up and nothing ever turns it back on. Players get no hint which unlocked planets they have not yet earned anything on. The badge should appear on a planet that is unlocked and has at least one level, as long as none of its levels has a star. It should stay hidden on locked planets. It should disappear once any level there earns a star, and it should update whenever the planet's lock state or pass check is refreshed.

Right now `m_newPS` is wired up for every planet, and the scene builder attaches a `new_planet` sprite to it. The only place it is touched is `Awake`, which calls `SetActive(false)`. No path ever sets it back to true, so the badge is dead weight. The data needed to decide whether a planet is "new" is already on the component. `m_marker.activeSelf` tells whether the planet is unlocked, since `f_Choose` already treats an inactive marker as locked or hidden. `ml_levels[i].m_GetStars` tells whether a level has been earned.

I want one question the planet can answer about itself and one place that applies the answer to the badge. So I'll add a public `f_IsNew()` that returns the decision and a public `f_RefreshNew()` that calls `m_newPS.SetActive(f_IsNew())`. Keeping the decision separate from the side effect means the map can also ask whether a planet is new, for example to pick a default planet to focus, without touching the visuals.

The rule for `f_IsNew` is this. If the marker is off, the planet is not new. If `ml_levels.Count` is zero, it is not new either, because there is nothing to play and a badge would mislead. Otherwise the planet is new only if every level's `m_GetStars` is zero. This mirrors `f_Passed`, which walks the same list and sets `_result = false` on any level with `m_GetStars == 0`. `f_IsNew` returns false on the first level whose `m_GetStars != 0`. I use `!= 0` rather than assuming an integer sum. All the existing code does with `m_GetStars` is compare it (`== 0`, `> star`), so I stay within those operations instead of adding stars together.

The hard question is when to refresh. The badge depends on two things: the marker state and the stars. The marker only changes through `f_DisableMarker`, so calling `f_RefreshNew()` right after `m_marker.SetActive(_flag)` keeps the badge in step with locking and unlocking. A locked planet can then never show the badge, even if it has no stars. Stars are the other input, and `f_Passed` is the method that already inspects every level's stars and applies the "passed" recolouring. Refreshing the badge just before `return _result;` keeps the planet's visual state consistent from one place. A planet that gets a star then drops its badge whenever the map re-runs its pass check. The return value of `f_Passed` and its recolouring stay exactly as they are.

I considered putting the badge logic inside `f_Passed`'s existing loop. But `f_Passed` answers "does every level have a star", while the badge needs "does no level have a star". Folding both into one loop would make a simple method harder to read, and the marker condition would still need separate handling. A separate small method is clearer. I also considered hiding the badge as soon as the planet is chosen in `f_ChoosePlanet`. I rejected that: a planet the player opened but earned nothing on is still unplayed content, and the badge should say so until a star is earned.

`Awake` keeps setting the badge inactive. That is a safe initial state, because the marker's real state is decided later by the map, probably through `f_DisableMarker`, and the first refresh then shows or hides the badge. I'll change the comment there and add a doc comment on `m_newPS` so the life cycle of the badge is written down next to the field.

Two examples. Take a planet with two levels, stars 0 and 0. Suppose the map calls `f_DisableMarker(true)`. Today the marker turns on and the badge stays off forever. With the change, `f_IsNew` finds the marker active, the count at 2 and both stars at 0, so it returns true and the badge shows. Now suppose the first level earns one star, so the stars are 1 and 0, and `f_Passed` runs. Today it returns false, does no recolouring, and leaves the badge alone. With the change it still returns false with no recolouring, but the refresh sees a nonzero `m_GetStars` and hides the badge.

The third case is the same planet before the previous planet's star total reaches `m_amountStarOpen`. There, `f_DisableMarker(false)` runs. Today only the marker turns off. With the change the badge is also forced off, because `f_IsNew` returns false for an inactive marker.

Nothing callers rely on changes. `f_DisableMarker` keeps its signature and still sets the marker first. `f_Passed` returns the same value and recolours under the same condition. The scene builder still assigns `m_newPS`, `m_marker` and the text the same way. The database loader still clears and fills `ml_levels` directly. Since that loader probably does not call into the planet afterwards, the badge reflects freshly loaded stars only on the next `f_DisableMarker` or `f_Passed` call. I expect the map calls at least one of them after loading, but that still has to be checked.

A test should pin down the truth table of `f_IsNew`: marker off gives false, an empty level list gives false, any level with stars gives false, and an unlocked planet whose levels all have zero stars gives true. It should also check that calling `f_DisableMarker` with each flag, and calling `f_Passed`, leaves `m_newPS.activeSelf` equal to `f_IsNew()`.

@@ -12,6 +12,11 @@
 	public GameObject m_marker;
 	public TextMesh m_text;
 	public string m_namePlanet;
+	/// <summary>
+	/// "New planet" badge. Shown while the planet is unlocked (marker on), has levels, and
+	/// none of its levels has a star yet. Kept up to date by f_RefreshNew, which
+	/// f_DisableMarker and f_Passed call.
+	/// </summary>
 	public GameObject m_newPS;
 
 	/// <summary>
@@ -27,6 +32,7 @@
 	public int m_amountStarOpen;
 	
 	void Awake () {
+		// Hidden until the map sets the marker or checks the stars; f_RefreshNew decides then.
 		m_newPS.SetActive(false);
 	}
 	void Start () {
@@ -84,6 +90,8 @@
 	
 	public void f_DisableMarker (bool _flag) {
 		m_marker.SetActive (_flag);
+		// The badge follows the marker: a locked planet never shows as new.
+		f_RefreshNew ();
 	}
 	
 	public bool f_Passed () {
@@ -99,8 +107,34 @@
 			m_text.color = new Color (210.0f/255, 81.0f/255, 11.0f/255);
 		}
 		
+		// Stars were just inspected, so bring the badge in line with them as well.
+		f_RefreshNew ();
 		
 		return _result;
+	}
+	
+	/// <summary>
+	/// True when the planet is unlocked, has at least one level, and no level on it has a
+	/// star yet.
+	/// </summary>
+	public bool f_IsNew () {
+		if (m_marker.activeSelf == false)
+			return false;
+		if (ml_levels.Count == 0)
+			return false;
+		for (int i = 0; i < ml_levels.Count; i++) {
+			if (ml_levels[i].m_GetStars != 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows or hides m_newPS according to f_IsNew.
+	/// </summary>
+	public void f_RefreshNew () {
+		m_newPS.SetActive (f_IsNew ());
 	}
 	
 	public C_Level f_NextLevel () {
